The number of levels and the way they split across the level board's tables are written as bare numbers in several places here. There is a 20 in the scene registration, the board loop and the board controller's total, a 10 per table, two table objects listed by hand, and 5 energy points that must match 5 HUD labels. Adding levels means finding every copy, and a missed one either breaks the board or leaves a level unreachable. The level layout is also one long routine. I want a single source for these counts and a level layout built in readable parts, producing exactly the same scenes.

Right now the registration loop registers "Nivel_1" through "Nivel_20" with a literal `i <= 20`. SelectLvl repeats that bound in its own loop and sets `TotalLevels = 20` on the ControlLvl object. It places each level with `tables[(i - 1) / 10]` on an array built from exactly two hand-written panels, "TableLvl_1" and "TableLvl_2". Those four facts agree today only because someone kept them in step by hand. Nothing in the code ties them together.

The cost shows as soon as someone changes one of them. If the registration loop is raised to 25 and nothing else, "Nivel_21" to "Nivel_25" exist as scenes but never get a board entry, and the ControlLvl total still says 20. If the board loop alone is raised to 25, level 21 computes `(21 - 1) / 10 = 2` and indexes a two-element array, which throws. The two-table array literal also has to be rewritten by hand whenever the count passes a multiple of ten.

Nivel has the same problem on a smaller scale. It creates five "Point_" labels for the HUD in one loop and five "EnergyPoint_" colliders in another, each bounded by its own literal 5. The labels presumably exist to show the points the player collects, so the two counts belong together. Nivel also builds the control object, the whole player rig, the camera, the HUD and the board in one unbroken body of about fifty lines. The only separators are blank lines.

My plan is to give the class two public constants, one for the level count and one for how many levels each board table holds. Everything that currently says 20 or 10 will read from them. I make them public because the game's tests register the same layouts and may reasonably want to loop over the levels. A private constant covers the energy points, since nothing outside the layout needs it.

For the board, I build the table array from the two constants. Its length is the level count divided by the per-table count, rounded up, and each entry is named "TableLvl_" plus its one-based index. With 20 and 10 that is `(20 + 10 - 1) / 10 = 2` tables named "TableLvl_1" and "TableLvl_2", created in that order, exactly the two panels the literal array makes now. Level 13 still lands on `tables[(13 - 1) / 10]`, index 1, the second table, just as before. Level 20 lands on index 1 and level 10 on index 0, so the boundaries are unchanged. The ControlLvl total reads the level count too, so it can no longer disagree with the scenes that get registered.

I considered hard-coding a table count instead of deriving it. That just moves the hand-kept agreement somewhere else, and rounding up means a level count that does not fill its last table still gets a table for the leftover levels instead of an out-of-range index. I also considered reading the count from the registered scenes instead of a constant. The registration runs in the same static class before any layout is built, so a constant is simpler and gives the same value.

For Nivel, I keep the entry point and its signature, since the registration lambda calls `Nivel(n)` and the scene names depend on it. I only move its body into four private helpers called in the original order: the player rig, the main camera, the HUD and the board. The control object, its Timer textbox and its Fade panel stay in Nivel itself, before the helpers, because they are wired into ControlGlobal's fields there.

Creation order matters more than it looks. Scripts that find objects by name or tag get whatever the engine holds, and keeping the same sequence keeps any such lookup behaving as before. The sequence is unchanged:
- ControlGlobal, Timer and Fade
- the player with its spine, weapons, bullet exits and portal markers
- the camera
- the three hidden panels, the textboxes, the two portal sprites, the point labels and the eleven buttons
- the exit portal, the energy points, the wall and, for levels 19 and up, the two lights

I name the helpers PlayerRig and MainCamera rather than Player and Camera. A method called Camera inside a class that also writes `AddComponent<Camera>()` reads confusingly, even though the generic argument would still resolve to the Unity type. The HUD helper needs the level number for "MaxAzulC_", "MaxRojoC_" and the two "TexturePortal" sprites. The board helper needs it for the `n >= 19` lights. Both therefore take `n`, and the player and camera helpers take nothing.

The 90 degree spine, the player at z 0.1 facing 90 on y, the camera at (0, 2, -10), the exit at x 20 and the wall at x 12 turned 90 on x all move verbatim. I keep their explanatory comments with them. The energy points are still placed at `2 * i` on x for i from 1 to the energy-point count. With the count at 5 that gives x = 2, 4, 6, 8 and 10, all left of the wall at 12, which is what the summary comment promises. The "Point_" labels run over the same bound, so "Point_1" to "Point_5" still exist.

The `n >= 19` condition for the lights stays a literal on purpose. It picks out specific levels, not "the last two", and tying it to the level count would quietly move the lights if levels were added. The eleven buttons stay a literal as well. They are distinct UI actions numbered by TipoBoton, not something that scales with levels.

The bullet prefabs in the asset registration also loop with a literal, `i <= 4`. Those are four distinct shot kinds with per-kind tags and explosion types, unrelated to the level count, so I leave them alone. The Index scene, the Obj helpers and every asset path are untouched. Code that builds objects through `Layouts.Obj` and `Layouts.Obj<T>` with a name, parent and tag keeps working exactly as today.

I update the SelectLvl summary so it says where the per-table split comes from while still stating the 1-10 and 11-20 result. I extend the Nivel summary to say the layout is built in parts in a fixed order. The original line about the player, the wall, five energy points and the exit stays true, so it stays.

A test should pin down that, after the board scene is built, exactly two "TableLvl_" panels exist and that "Lvl_10" is parented to the first and "Lvl_11" to the second. It should check that ControlLvl's total equals the public level count and that "Nivel_" plus that count is a registered scene. For a level scene, it should check that the number of "Point_" labels equals the number of "EnergyPoint" tagged objects. A regression check could also confirm that the names created for, say, level 19 match the previous set, including both lights.

@@ -6,10 +6,17 @@
 
 public static class Layouts {
 
+	/// <summary>Levels the game has, each registered as "Nivel_" and its number.</summary>
+	public const int LevelCount = 20;
+	/// <summary>Levels shown on each table of the level board.</summary>
+	public const int LevelsPerTable = 10;
+	/// <summary>Energy points on every level, each with its HUD label.</summary>
+	const int EnergyPoints = 5;
+
 	public static void Register () {
 		EngineHost.Register("Index", Index);
 		EngineHost.Register("SelectLvl", SelectLvl);
-		for (int i = 1; i <= 20; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			int n = i;
 			EngineHost.Register("Nivel_" + n, () => Nivel(n));
 		}
@@ -36,15 +43,16 @@
 		Obj<MoveIndex>("Decoration").transform.position = new Vector3(-15, 0, 0);
 	}
 
-	/// <summary>Level board: levels 1-10 on the first table, 11-20 on the second.</summary>
+	/// <summary>Level board: LevelsPerTable levels on each table, in order, so levels 1-10 on the first table, 11-20 on the second.</summary>
 	public static void SelectLvl () {
 		Obj<ClickLvl>("Left_B").Tipo = 1;
 		Obj<ClickLvl>("Right_B").Tipo = 2;
-		Obj<ControlLvl>("ControlGlobal").TotalLevels = 20;
+		Obj<ControlLvl>("ControlGlobal").TotalLevels = LevelCount;
 		Obj<dfPanel>("Fade");
-		Transform[] tables = { Obj<dfPanel>("TableLvl_1").transform, Obj<dfPanel>("TableLvl_2").transform };
-		for (int i = 1; i <= 20; i++) {
-			Transform table = tables[(i - 1) / 10];
+		Transform[] tables = new Transform[(LevelCount + LevelsPerTable - 1) / LevelsPerTable];
+		for (int t = 0; t < tables.Length; t++) tables[t] = Obj<dfPanel>("TableLvl_" + (t + 1)).transform;
+		for (int i = 1; i <= LevelCount; i++) {
+			Transform table = tables[(i - 1) / LevelsPerTable];
 			Obj<LvlClick>("Lvl_" + i, table).Nivel = i;
 			Obj("BlockLVL_" + i, table);
 			Obj<dfTextbox>("TexPortalAzul_" + i, table);
@@ -53,13 +61,21 @@
 		}
 	}
 
-	/// <summary>One layout for every level: the player left of a wall block, five energy points and the exit.</summary>
+	/// <summary>One layout for every level: the player left of a wall block, five energy points and the exit.
+	/// Built in parts, in this order: control, player, camera, HUD, board.</summary>
 	public static void Nivel (int n) {
 		ControlGlobal control = Obj<ControlGlobal>("ControlGlobal");
 		control.TipoLvl = n;
 		control.Timer = Obj<dfTextbox>("Timer").gameObject;
 		control.GUIFade = Obj<dfPanel>("Fade").gameObject;
+		PlayerRig();
+		MainCamera();
+		Hud(n);
+		Board(n);
+	}
 
+	/// <summary>The player, turned to face right, with the spine that aims both weapons.</summary>
+	static void PlayerRig () {
 		GameObject player = Obj("Player", null, "Player");
 		player.layer = 14;
 		player.transform.position = new Vector3(0, 0, 0.1f);
@@ -76,22 +92,31 @@
 		Obj("SalidaBala_1", Obj("Weapon_2", spine).transform).transform.localPosition = Vector3.up;
 		Obj("PortalArmaAzul", weapon);
 		Obj("PortalArmaRojo", weapon);
+	}
 
+	/// <summary>The camera that follows the player and carries the audio source.</summary>
+	static void MainCamera () {
 		GameObject cam = Obj("Main Camera", null, "MainCamera");
 		cam.transform.position = new Vector3(0, 2, -10);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		cam.AddComponent<FollowCam2D>();
+	}
 
+	/// <summary>The HUD: hidden end, fade and pause panels, the level's portal counters, one label per energy point and the buttons.</summary>
+	static void Hud (int n) {
 		foreach (string s in new[] { "PanelEnd", "FadeP", "Paused" }) Obj<dfPanel>(s).Opacity = 0;
 		foreach (string s in new[] { "TextInFinal", "TPBLUE", "TPRED", "MaxAzulC_" + n, "MaxRojoC_" + n }) Obj<dfTextbox>(s);
 		Obj<dfTextureSprite>("TexturePortalAzul_" + n);
 		Obj<dfTextureSprite>("TexturePortalRojo_" + n);
-		for (int i = 1; i <= 5; i++) Obj<dfLabel>("Point_" + i);
+		for (int i = 1; i <= EnergyPoints; i++) Obj<dfLabel>("Point_" + i);
 		for (int i = 1; i <= 11; i++) Obj<ClickEvent>("Boton_" + i).TipoBoton = i;
+	}
 
+	/// <summary>The board: the exit, the energy points in a row left of the wall, the wall, and lights from level 19 on.</summary>
+	static void Board (int n) {
 		Obj<Collider>("ActivePortal", null, "PortalSalida").transform.position = new Vector3(20, 0, 0);
-		for (int i = 1; i <= 5; i++) Obj<Collider>("EnergyPoint_" + i, null, "EnergyPoint").transform.position = new Vector3(2 * i, 1, 0);
+		for (int i = 1; i <= EnergyPoints; i++) Obj<Collider>("EnergyPoint_" + i, null, "EnergyPoint").transform.position = new Vector3(2 * i, 1, 0);
 		// A block turned 90 on x, so its local forward is world down: a shot falling on it hits its top.
 		GameObject wall = Obj<Collider>("Wall").gameObject;
 		wall.transform.position = new Vector3(12, 0, 0);
